When saving a quote fails but the controller leaves no log text, the user gets no message and a PDF of the unsaved quote is still written. When the save succeeds but writing the PDF fails, the exception escapes and the caller never learns that the quote was stored. A failed save should always warn and produce no PDF. A PDF error after a successful save should be shown while the save still counts as successful.

The choice between warning and PDF in Save hangs on two facts at once: the log has text and isSave is false. Only that combination warns, and everything else falls into the branch that calls printPdf. This covers the normal success, but also a failed save whose log is null or empty. The summary above the method even describes this as the behaviour. The log is a detail about the failure, while isSave is the actual answer, so the answer should decide the branch and the log should only supply wording.

Take isSave false and error equal to an empty string. Today the condition is false, so no message appears and a PDF of a quote that was never stored lands on disk, which looks just like success to the user. With the new condition the same input shows "Error: No se pudo guardar la cotización." and printPdf is not reached. With isSave false and a log text of "folio duplicado", the message is "Error: folio duplicado" both before and after. A successful save with leftover log text still goes to the PDF, as it does now.

The second problem sits in the PDF branch. The call to printPdf runs after isSave has already become true, but nothing there catches an exception. If the target file is held open by another program, an IOException would probably come out of printPdf and leave Save before its result is returned. The caller then sees a failure for a quote that is already stored, and a user who tries again may well store it twice. With the new lines the exception is caught, a message says that the quote was saved but the PDF was not generated, and isSave keeps its value of true.

I considered wrapping the controller save in the same try, but an exception from the save itself means something different, and the message would then claim a stored quote wrongly. The catch therefore covers only the path and the PDF call. I also considered returning false when the PDF fails, but the summary ties true to controller.save succeeding, and that is the meaning a caller needs. The user can still get the document afterwards, since the host has its own call to imprimir. I keep reading the log right after the save in every case, because I would have to check whether getLog has side effects before moving it.

The summary has to change too, since its sentence about warnings and the PDF becomes false. Tests should pin down four cases: a failed save with an empty log, a failed save with text, a successful save, and a successful save where printPdf throws. The first two must never call printPdf, and the last must still return true. The message boxes and the modal totals dialog make this awkward to automate, so a manual run with a stub controller is probably the realistic check.

@@ -91,9 +91,9 @@
 
         /// <summary>
         /// Returns true only when controller.save succeeds; update mode, declined removal, a
-        /// cancelled totals dialog or a failed save all return false. A warning appears only when
-        /// the save failed and the log has text; in every other outcome past the totals dialog the
-        /// PDF is written.
+        /// cancelled totals dialog or a failed save all return false. A failed save always warns,
+        /// with the log text when there is any, and writes no PDF. After a successful save the PDF
+        /// is written; an error while writing it is shown, and the result is still true.
         /// </summary>
         public bool Save()
         {
@@ -117,14 +117,25 @@
                     AltaCotizacionSae cotizacionSae = VMCotizacionSae.CotizacionSae;
                     isSave = controller.save(cotizacionSae, user);
                     string error = controller.getLog();
-                    if (!string.IsNullOrEmpty(error) && !isSave)
+                    if (!isSave)
                     {
-                        MessageBox.Show($"Error: {error}", "Sylania", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        // The log can be empty even though the save failed; the user is told anyway.
+                        string detalle = string.IsNullOrEmpty(error) ? "No se pudo guardar la cotización." : error;
+                        MessageBox.Show($"Error: {detalle}", "Sylania", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                     else
                     {
-                        string path = this.getPath();        
-                        controller.printPdf(VMCotizacionSae.CotizacionSae, path);
+                        // The quote is already stored here, so a PDF error must not hide that from
+                        // the caller.
+                        try
+                        {
+                            string path = this.getPath();
+                            controller.printPdf(VMCotizacionSae.CotizacionSae, path);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show($"La cotización se guardó, pero no se pudo generar el pdf. {ex}", "Sylania", MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
                     }
                 }
             }
